Several enums in the shared enum file carry hidden numeric conventions that live only in comments. MODE_TYPE starts at 1 but is used as a zero-based index. An ACHIEVEMENT_TYPE plus 7 must equal a hint-place value. A MAP_TILE_TYPE plus 1 picks a sprite. IN_HOUSE_ADS_TYPE wraps back to the start at MAX.

Every caller has to repeat that arithmetic by hand, and one wrong offset silently shows the wrong sprite or logs the wrong event. I want each conversion available from the enum itself, defined once next to the enum it belongs to. Existing enum values and their order must stay exactly as they are.

This file holds nothing but enums, yet several of them carry arithmetic rules that only their comments record. MODE_TYPE starts at CLASSIC = 1. Its summary says GetModeByType and the title sprite index use value - 1. The ACHIEVEMENT_TYPE summary states that (int)type + 7 equals the MISSION_* entries of AnalyticsManager.GET_HINT_PLACE. MAP_TILE_TYPE says GameMapTile picks its sprite with (int)type + 1. IN_HOUSE_ADS_TYPE says the value goes back to the first entry once it reaches MAX.

None of these rules exists as code. Every place that needs one probably writes the cast and the offset inline. The comments are the only link between the enum and that arithmetic. If someone misreads "+ 7" as "+ 6", or forgets the "- 1" on a mode, nothing fails at compile time. The wrong sprite or analytics value just appears.

I want each rule expressed once, beside the enum it belongs to. C# enums cannot hold methods, so the natural home is a small static class of extension methods placed directly after each enum. Callers can then write mode.ToIndex() or type.ToHintPlaceValue() instead of repeating the offset.

I considered one big helper class at the bottom of the file. I prefer a separate class after each enum, because the rule then sits right under the comment that documents it. A reader of either one sees the other. I also considered renumbering MODE_TYPE to start at 0 so the offset would disappear. I reject that: saved data and other code likely depend on the 1-based values. The instructions are also explicit that existing values and order stay.

For MODE_TYPE I add a zero-based index conversion and its inverse. The inverse is a plain static method taking an int, since there is no enum value to extend. DOUBLE (2) gives index 1, and index 2 gives back TRICK (3). Today a caller computes (int)MODE_TYPE.DOUBLE - 1 = 1 by hand, so the numbers are unchanged; only the place that knows them moves.

ACHIEVEMENT_TYPE gets a public constant of 7 and a method returning (int)type + 7 as an int. GET_STAR (2) gives 9, and VISIT (0) gives 7. I deliberately return an int rather than the GET_HINT_PLACE type. That keeps this file free of a dependency on the analytics manager; the caller casts the result as it probably does now. MAP_TILE_TYPE gets a sprite index of (int)type + 1, so EMPTY gives 1 and ENABLE gives 2.

The IN_HOUSE_ADS_TYPE helper returns the next ad type. When the incremented value reaches or passes MAX, it returns 0, which is EIGHT_EIGHT. TENTEN becomes HINT, and HINT becomes EIGHT_EIGHT, matching "MAX 에서 처음으로 돌아간다". I use a comparison rather than a modulo on purpose. If MAX itself is ever passed in, a modulo would give (3 + 1) % 3 = 1, which is TENTEN. The comparison gives EIGHT_EIGHT, which is the sensible restart.

Nothing existing changes. Every enum keeps its members, values and order. ACHIEVEMENT_STATE.CLEAR and ACHIEVEMENT_TYPE.GET_STAR, which other code already switches on or assigns, compile exactly as before. The comments stay true, since the offsets they describe are the same ones the helpers use. Existing callers can move to the helpers gradually; nothing forces them to. A test should pin down that every MODE_TYPE round-trips through the index and back. It should check that ToHintPlaceValue yields 7 through 10 for the four achievement types, and that Next cycles EIGHT_EIGHT → TENTEN → HINT → EIGHT_EIGHT, with MAX mapping to EIGHT_EIGHT.

@@ -65,6 +65,24 @@
 }
 
 /// <summary>
+/// MODE_TYPE 변환 도우미
+/// </summary>
+public static class ModeTypeExtensions
+{
+    // 0 부터 시작하는 인덱스 (GetModeByType, 타이틀 스프라이트)
+    public static int ToIndex(this MODE_TYPE mode)
+    {
+        return (int)mode - 1;
+    }
+
+    // ToIndex 의 역변환
+    public static MODE_TYPE FromIndex(int index)
+    {
+        return (MODE_TYPE)(index + 1);
+    }
+}
+
+/// <summary>
 /// 업적 종류. (int)type + 7 == AnalyticsManager.GET_HINT_PLACE.MISSION_* 이므로 순서 유지
 /// </summary>
 public enum ACHIEVEMENT_TYPE
@@ -73,6 +91,21 @@
     VIEW_AD,        // 광고 보기
     GET_STAR,       // 별 획득
     CLEAR_THEME,    // 테마 클리어
+}
+
+/// <summary>
+/// ACHIEVEMENT_TYPE 변환 도우미
+/// </summary>
+public static class AchievementTypeExtensions
+{
+    // AnalyticsManager.GET_HINT_PLACE.MISSION_* 와의 간격
+    public const int HINT_PLACE_OFFSET = 7;
+
+    // GET_HINT_PLACE 로 캐스팅할 값
+    public static int ToHintPlaceValue(this ACHIEVEMENT_TYPE type)
+    {
+        return (int)type + HINT_PLACE_OFFSET;
+    }
 }
 
 /// <summary>
@@ -120,6 +153,18 @@
 }
 
 /// <summary>
+/// MAP_TILE_TYPE 변환 도우미
+/// </summary>
+public static class MapTileTypeExtensions
+{
+    // GameMapTile 스프라이트 인덱스
+    public static int ToSpriteIndex(this MAP_TILE_TYPE type)
+    {
+        return (int)type + 1;
+    }
+}
+
+/// <summary>
 /// 스테이지 리스트의 자체 광고 종류. 스프라이트 인덱스로 쓰고 MAX 에서 처음으로 돌아간다
 /// </summary>
 public enum IN_HOUSE_ADS_TYPE
@@ -131,6 +176,21 @@
 }
 
 /// <summary>
+/// IN_HOUSE_ADS_TYPE 변환 도우미
+/// </summary>
+public static class InHouseAdsTypeExtensions
+{
+    // 다음 광고 종류. MAX 에 닿으면 처음(EIGHT_EIGHT)으로 돌아간다
+    public static IN_HOUSE_ADS_TYPE Next(this IN_HOUSE_ADS_TYPE type)
+    {
+        int next = (int)type + 1;
+        if (next >= (int)IN_HOUSE_ADS_TYPE.MAX)
+            next = 0;
+        return (IN_HOUSE_ADS_TYPE)next;
+    }
+}
+
+/// <summary>
 /// 애널리틱스 화면 보기 이벤트 이름
 /// </summary>
 public enum ANALYTICS_SCENE_TYPE
